The velocity property's spinner stops at 100 percent whatever the direction of the parameter's line. Speed is the distance between the begin and end points in the normalized frame, and a slanted line can be longer than 1 there: corner to corner it comes to about 141. Such speeds cannot be entered, and a parameter that already holds one does not fit the spinner. The upper bound should follow the line's direction, as the largest whole percent that still fits the frame. Horizontal and vertical lines, and equal points, should keep 100, and the lower bound should stay at 1.

The spinner gets its bounds once, in Create: Min is 1 and Max is 100. FillControls then hands it the distance between BeginPoint and EndPoint times 100, rounded. These two do not agree. The distance is measured in a frame that is one unit wide and one unit high, so 1 is the longest horizontal or vertical line, but a slanted line has more room. From one corner to the opposite one the distance is the square root of two, which shows as 141.

Take begin (0.1, 0.1) and end (0.9, 0.9). The distance is about 1.131, so FillControls assigns 113 to a control whose Max is 100. What happens next is up to SpinEdit; it probably pulls the value down to 100, and since ValueChanged calls RefillData, the stored line may even get shortened just because it is displayed. Either way, the user cannot ask for 113 in that direction, although the line lies comfortably inside the frame.

The simplest remedy would be a fixed Max of 141, but that is wrong for flat lines. FillData multiplies the unit direction by the value, so a horizontal line at 141 asks for a box 1.41 wide, which no position inside Box.NORMALIZED can hold. The number in the spinner and the stored length would then part ways. Rescaling so that 100 means the longest line in each direction would avoid that, but it would change the meaning of every number shown today for a slanted line. I prefer to keep the unit and let the bound depend on the direction.

The bound itself is short arithmetic. For a unit direction with non-negative components, the line grows until its larger component reaches 1, so the longest length is one divided by that component. For (0.6, 0.8) that is 1.25, or 125 percent; for (1, 0) it is 100; at 45 degrees it is 141.42, which becomes 141. I round down, because rounding up could ask for a box slightly larger than the frame. A tiny tolerance before truncation keeps 125 from turning into 124 through floating-point error.

This code already works with Vertex.Min and Length, so I can get each component by taking the componentwise minimum with (1, 0) or (0, 1) and measuring what remains. That is valid only because the direction comes from the componentwise maximum minus the minimum and is never negative. FillData already derives that direction, including the horizontal fallback for equal points. The bound must rest on the same rule, so I move it into one helper that both methods use; otherwise the limit could be computed for a different direction than the one FillData writes.

Order matters when the controls are filled again for another parameter. If the last line was horizontal, Max is 100, and assigning 113 before raising it would bring back today's conflict. If the last line was diagonal with a high value, lowering Max first could force a change while the old value is still in the control. So FillControls opens the range to the full diagonal, sets the value, and only then narrows to the limit of the current direction. Create starts with that widest bound too.

Rounding leaves one more corner. A line that fills the frame may have a length of 117.6 percent, which rounds to 118 while the limit is 117. I show the smaller of the two, so the final narrowing never has to push the value down. The same rule covers points that might lie outside the normalized frame: if their distance exceeds the limit, they show the limit. Equal points still give a value of 0 against a Min of 1, exactly as now, and I leave that alone.

For begin (0.2, 0.5) and end (0.5, 0.9) the spinner shows 50 before and after, but its upper bound goes from 100 to 125. At 125 FillData asks for a size of (0.75, 1.0), which fits the frame once the box is moved. Box.KeepIn probably shifts rather than cuts, which is worth checking, though FillData already relies on it at 100. Scaling leaves the direction as it is, so the bound stays right while the user edits.

ZoneMovementRuleView and ZoneTransferRuleView both add MinVelocityPropertyView through AddProperty, and nothing changes in how they do so; they simply gain the wider range. Tests should pin the bound at 100 for horizontal, vertical and equal points, 125 for the (0.6, 0.8) direction and 141 at 45 degrees. One more should fill from a horizontal line and then from the 113 diagonal, expecting 113 and points that are left in place.

@@ -1,8 +1,9 @@
 /*
  * Edits a minimum or maximum object-velocity parameter with one spinner, in percent of the
  * normalized frame. The speed is the distance between the parameter's begin and end points.
- * FillControls shows that distance times 100. FillData rebuilds both points around their midpoint
- * with the new length.
+ * FillControls shows that distance times 100 and limits the spinner to the longest line that fits
+ * the frame in the parameter's direction: 100 for a horizontal or vertical line, up to 141 for a
+ * diagonal one. FillData rebuilds both points around their midpoint with the new length.
  */
 using DRAREREX.Framework.UI.LocalizableResources;
 using DRAREREX.Framework.UI.GraphicControls.UniversalControls.Rules.ArchiveSearch.Properties;
@@ -17,6 +18,9 @@
 	public class VelocityPropertyView<TParameter> : ArchiveSearchPropertyView<TParameter>
 		where TParameter : BaseObjectVelocityParameter
 	{
+		// The frame diagonal in percent, rounded down. No direction allows a higher speed.
+		private const int DIAGONAL_SPEED = 141;
+
 		private readonly SpinEdit _spin = new SpinEdit(66, false, false);
 
 		protected override void Create()
@@ -28,7 +32,8 @@
 			layout.Add(new Separator(), 1, 0);
 			
 			_spin.Min = 1;
-			_spin.Max = 100;
+			// FillControls narrows this to the limit of the parameter's direction.
+			_spin.Max = DIAGONAL_SPEED;
 			_spin.ValueChanged += (o, e) => RefillData();
 			layout.Add(_spin, 2, 0);
 
@@ -39,8 +44,17 @@
 
 		protected override async global::System.Threading.Tasks.Task FillControls()
 		{
+			var size = Vertex.Max(Parameter.BeginPoint, Parameter.EndPoint)
+				- Vertex.Min(Parameter.BeginPoint, Parameter.EndPoint);
 			// For example, begin (0.2, 0.5) and end (0.5, 0.9) are 0.5 apart, which shows as 50.
-			_spin.Value = MathHelper.Round((new Vertex(Parameter.BeginPoint) - Parameter.EndPoint).Length * 100.0);
+			var speed = MathHelper.Round(size.Length * 100.0);
+			var limit = GetSpeedLimit(GetDirection(size));
+
+			// The limit left by the previous direction may be below the new value, so the range is
+			// opened first and narrowed once the value is set.
+			_spin.Max = DIAGONAL_SPEED;
+			_spin.Value = speed < limit ? speed : limit;
+			_spin.Max = limit;
 		}
 
 		protected override void FillData()
@@ -48,15 +62,34 @@
 			// Componentwise min and max give a vector whose components are never negative.
 			var min = Vertex.Min(Parameter.BeginPoint, Parameter.EndPoint);
 			var max = Vertex.Max(Parameter.BeginPoint, Parameter.EndPoint);
-			var delta = (max - min).Normalized;
-			// Equal points have no direction, so a horizontal vector is used instead.
-			if (delta == new Vertex())
-				delta = new Vertex(1, 0);
+			var delta = GetDirection(max - min);
 			// With the points above and a value of 50, the normalized direction (0.6, 0.8) scaled
 			// by 0.5 gives a size of (0.3, 0.4) around the center (0.35, 0.7), kept inside the
 			// normalized box.
 			var rect = Box.KeepIn(Box.FromCenterAndSize((min + max) / 2, delta * (0.01 * _spin.Value)), Box.NORMALIZED);
 			Parameter.SetPoints(rect.First, rect.Second);
+		}
+
+		private static Vertex GetDirection(Vertex size)
+		{
+			var direction = size.Normalized;
+			// Equal points have no direction, so a horizontal vector is used instead.
+			if (direction == new Vertex())
+				direction = new Vertex(1, 0);
+			return direction;
+		}
+
+		// Returns the highest whole percent at which a line in the given direction fits the frame.
+		// The direction is a unit vector without negative components.
+		private static int GetSpeedLimit(Vertex direction)
+		{
+			// The minimum with an axis vector leaves only the component along that axis.
+			var width = Vertex.Min(direction, new Vertex(1, 0)).Length;
+			var height = Vertex.Min(direction, new Vertex(0, 1)).Length;
+			var longest = width > height ? width : height;
+			// For example, (0.6, 0.8) gives 100 / 0.8 = 125. The small addend keeps a floating-point
+			// error from turning that into 124.
+			return (int)(100.0 / longest + 0.000001);
 		}
 
 	}
